On the association-succeeded page, continue can only go back exactly two pages or send the user-initialized message. A flow that opens the page from a different depth cannot ask for the right distance, so its user lands on the wrong page. Let a caller pass an `AssociateSucceededBackData`, built with a step count and exposing it as `Steps`, as the page data, and have continue go back that many pages. A count below one should be refused with an `ArgumentOutOfRangeException` when the object is built. Every kind of page data accepted today must keep its present result.

`ContinueAction` looks at `this.Data` and picks one of two outcomes. When the data is null, or is a bool holding false, it sends a `NavigateBackMessage` with `Steps = 2`. Anything else, by its own comment, whether true or a value of another type, ends in `UserInitializedMessage(true)`. So the page data chooses a direction but never a distance.

The cause is the literal 2 inside the message. It holds an assumption about how the page was reached: that the place to return to sits exactly two pages behind. That probably fits the flow the page was written for. A flow with one more page in between would leave the user one page short, and a flow with one fewer would overshoot. Only the page that navigates here knows its own depth, so the count should come from that caller.

The obvious shortcut is to read a plain int from the data. I decide against it because the present rule already gives an int a meaning: a value of another type goes on to the user-initialized message. If some caller passes a number today merely as a non-null marker, treating it as a distance would quietly turn its continue into a back navigation. I would have to check every navigation call to rule that out. A bare number also says little at the call site.

A dedicated type, `AssociateSucceededBackData`, avoids the clash. No existing caller can be passing it, so recognising it changes nothing for null, false, true or any other object. It has to be public, because the code that constructs it is probably another page or view model. I put it in the same namespace as the view model, since it has no meaning away from this page. It carries only the step count, which is fixed at construction, so nobody can alter it between navigating here and the user pressing continue.

The new check comes first in `ContinueAction`. A cast with `as` gives null for both missing data and data of another type, so one comparison is enough to decide. If the object is there, its `Steps` goes straight into the `NavigateBackMessage`. Otherwise the old condition runs as it stands, now as an `else if`, and the final `else` still catches the rest. The default distance moves into a private constant, `DefaultBackSteps`, so that the literal is not left sitting beside a caller-chosen count with nothing to explain it.

Some examples with values. With data false, the present code sends `Steps = 2`, and the new code sends 2 as well, through the constant. With data holding the int 3, both versions go to the user-initialized message. With `new AssociateSucceededBackData(3)`, the first branch sends `Steps = 3`. Under the present rule, an object like that would be just another non-null, non-bool value and would go to the user-initialized message, which is why the page needs to know the type.

The edge case is a count that makes no sense. Zero would make continue a button that probably does nothing, and a negative count has no meaning as a distance back. I refuse both in the constructor with `ArgumentOutOfRangeException`, so the failure shows up where the wrong number is written and not later, when the user presses the button. That exception needs `using System;`. I set no upper limit, because this class does not know how deep the navigation history is; how a count larger than the history is handled still has to be checked in whatever receives `NavigateBackMessage`. I also take it that `Steps` on that message is an int, as the literal assigned to it suggests.

The comment at the top of the file says continue leads back two pages or on to a user-initialized message, and the one in `ContinueAction` describes the same two outcomes. Both would be incomplete, so they gain the third case. The view model's public members keep their names and types, and `AEViewModelLocator`, which resolves it through `IoC.Get`, needs no change.

A test should capture what goes through the messenger for each kind of data. Null and false must give a back message with 2 steps, and true and an arbitrary object must give the user-initialized message. The new data built with 1 and with 5 must give back messages with 1 and 5. An int deserves a case of its own, since it is the value most easily mistaken for a step count. Separately, constructing the data with 0 or -1 must throw, and with 1 must succeed, which pins the bound from both sides.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation page, giving it a localized title, a confirm-style legend, a collapsed top
- * bar and a continue command. The page data decides where continue leads: back two pages, or on to
- * a user-initialized message.
+ * bar and a continue command. The page data decides where continue leads: back two pages, back as
+ * many pages as the caller asks for, or on to a user-initialized message.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,31 @@
 namespace ZalsaTia.UI.SignInAssociate
 {
     /// <summary>
+    /// Page data for AssociateSucceededViewModel that makes continue go back a chosen number of
+    /// pages, for flows in which the usual distance does not fit.
+    /// </summary>
+    public class AssociateSucceededBackData
+    {
+        private readonly int steps;
+
+        /// <param name="steps">How many pages to go back; at least one.</param>
+        public AssociateSucceededBackData(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The number of pages to go back must be at least one.");
+            }
+
+            this.steps = steps;
+        }
+
+        public int Steps
+        {
+            get { return this.steps; }
+        }
+    }
+
+    /// <summary>
     /// This class contains properties that a View can data bind to.
     /// <para>
     /// See http://www.galasoft.ch/mvvm
@@ -28,6 +54,11 @@
     /// </summary>
     public class AssociateSucceededViewModel : AlnebexCoreViewModel, IRefAppNavigationItem, IDoNotRegister
     {
+        /// <summary>
+        /// How many pages continue goes back when the page data does not give a number.
+        /// </summary>
+        private const int DefaultBackSteps = 2;
+
         [Inject]
         public IUserSettingsDataRepository UserSettingsDataRepository { get; set; }
 
@@ -47,11 +78,17 @@
 
         private void ContinueAction()
         {
-            // Null or false data goes back two pages; any other value, whether true or of another
-            // type, sends UserInitializedMessage(true).
-            if (this.Data == null || (this.Data is bool && !(bool)this.Data))
+            // AssociateSucceededBackData goes back as many pages as it says, and null or false data
+            // goes back two pages; any other value, whether true or of another type, sends
+            // UserInitializedMessage(true).
+            AssociateSucceededBackData backData = this.Data as AssociateSucceededBackData;
+            if (backData != null)
             {
-                this.MessengerInstance.Send(new NavigateBackMessage() { Steps = 2 });
+                this.MessengerInstance.Send(new NavigateBackMessage() { Steps = backData.Steps });
+            }
+            else if (this.Data == null || (this.Data is bool && !(bool)this.Data))
+            {
+                this.MessengerInstance.Send(new NavigateBackMessage() { Steps = DefaultBackSteps });
             }
             else
             {
